ItemDetails spells out its thirty fields three separate times: once in Serialize, once in Deserialize and once in Equals, which also sorts them into drifting and non-drifting groups. The three lists agree today, but nothing keeps them in step. A new field that is written but not read, read in a different order, or forgotten in Equals breaks the wire or the journal without any error. Each field should be declared in exactly one place, which fixes its wire position, its type and whether it ages. The bytes sent and Equals' results must stay exactly as they are now.

ItemDetails carries thirty values: five Has* flags, the food numbers, the cooking stove and slot, three heats, the soup recipe and nutrients, the tea values, the fuel state and TotemSpent. Serialize writes them in one order, Deserialize reads them back in the same order, and Equals compares them in a third arrangement. That arrangement puts the twenty-four stable values in a long chain of inequalities and the six drifting ones (CookHeat, StoveHeat, MugHeat, Dried, Spoiled, SoupSpoiled) in a separate chain that runs only when ageing is true.

I have checked the three lists against each other. Today they match. The nine bools, five ints and sixteen floats come to the 93 bytes the Serialize comment promises. Deserialize reads the same sequence, and Equals covers all thirty values with the six drifting ones split off.

The weakness is structural. This record travels inside ItemStateMsg and inside item operations, and it gets new kinds of details as other item types are synced. Every addition means touching three places by hand and keeping two of them in identical order. A slip does not fail loudly. If the write side gains a float that the read side lacks, every following value on the far side shifts by four bytes and arrives as garbage. If Equals forgets a field, the journal probably treats two differing states as equal and never sends the change. Nothing in the file would catch either mistake.

My aim is to list each field exactly once, in wire order, together with how it is written, read and compared, and whether it ages. Serialize, Deserialize and Equals then become loops over that one list.

I plan a private static array of small descriptor objects, each built by a helper per wire type: Bool, Int or Float. Each helper takes a getter and a setter lambda. From them it builds three delegates: a write that calls the matching Put overload, a read that calls GetBool, GetInt or GetFloat and stores the result, and a same-check. Float takes an optional ages flag, which is set on exactly the six drifting values. Bools and ints never age, so their helpers do not take the flag.

The code suggests another route: write the record into a NetDataWriter and compare bytes for Equals. I reject it because it changes results. float.Equals treats 0f and -0f as equal, while their bytes differ. The bit patterns of two NaNs need not match either, though Equals treats them as equal. Byte comparison would also ignore the ageing split, which the journal depends on.

I also considered a visitor that takes the fields by ref. It handles reading and writing well, but comparing two instances would need either a buffer of values or two walks in lockstep. The delegate table gives a pairwise comparison directly.

The delegates are created once, when the type is initialised. After that, each call to Serialize, Deserialize or Equals only walks the array and makes delegate calls, with no allocation. That matters because the journal probably calls Equals often. The per-field indirection costs a little more than the straight-line code. For thirty fields on item-state messages I think that is acceptable.

Wire order is the main thing to get right. The table must list exactly HasFood, HasCookable, HasStove, HasMug, HasFuel, Smoked, Salted, Dried, Spoiled, InWater, CookStoveId, CookSlot, CookHeat, StoveHeat, MugHeat, RecipeKind, Water, Energy, UncookedEnergy, Vitamins, Protein, SoupSalted, SoupSpoiled, TeaAmount, CookedTeaAmount, TeaType, FuelLit, FuelInserted, FuelStoveId, TotemSpent. Each must use the same wire type as today. With that order, peers running the current code read the new output without noticing any difference. The 93-byte size stays. The 100-byte minimum that ItemStateMsg documents for the operation readers also holds, because the fixed state fields are untouched.

Equals must keep its exact meaning. The new loop returns false as soon as a field fails its same-check, and it skips fields marked as ageing unless ageing is true. A null other still returns false first. The order of the comparisons changes, since drifting and stable fields are now mixed in wire order. That does not matter, because every comparison is a pure read with no side effects, and the result is simply the conjunction of all the checks.

Example: a has Dried 0.2, b has Dried 0.3, and the two are identical otherwise. With ageing false, the current code never reaches Dried and returns true. The new loop skips Dried because it is marked as ageing and also returns true. With ageing true, both return false. Example: a has HasFood true and b has it false. The first comparison fails in both versions and the result is false.

On the wire, a details record with HasFood true and everything else zero produces a 1 byte followed by ninety-two zero bytes under the current Serialize. The new loop writes exactly the same bytes, because the first descriptor writes HasFood with Put(bool) and every later descriptor writes a zero of the same width as before.

Other code needs no changes. ItemStateMsg still calls Details.Serialize and Details.Deserialize with the same signatures. Code that reads or writes fields such as Details.MugHeat or Details.SoupSpoiled directly keeps working, because the fields remain plain public members. The journal's calls to Equals(other, ageing) return the same values. Comments that described the three hand-written lists need updating: the class summary, the Equals summary and the Serialize summary should say that the table decides order and ageing.

Tests should pin the format down. One test serialises a record with every field set to a distinct value and compares the bytes with a fixed expected array built from the old order. It should also check that the writer length is 93. A round trip through Deserialize should reproduce every field. For Equals, the test should change each field in turn and assert that the result is false with ageing true. With ageing false, the result should be true for exactly the six drifting fields and false for all the others. NaN against NaN and 0f against -0f should both compare as equal.

@@ -76,7 +76,8 @@
     /// <summary>
     /// The kind-specific part of an item state: food, soup, tea, stove and fuel values. Has* say
     /// which parts the item has. A class, so that Merge and the journal can change it in place
-    /// through a local.
+    /// through a local. Every field is listed once in Fields, which fixes its wire order and
+    /// whether it ages; Serialize, Deserialize and Equals all walk that list.
     /// </summary>
     public sealed class ItemDetails
     {
@@ -96,55 +97,107 @@
         public bool TotemSpent;
 
         /// <summary>
-        /// Field by field; floats by Equals, so NaN matches NaN. Without ageing, the values that
-        /// drift as time passes (heats, dried, spoiled, soup spoiled) are left out, because the
-        /// journal compares those with its own tolerances.
+        /// Every field once, in wire order: nine bools, five ints and sixteen floats. A field is
+        /// declared here and nowhere else; its place in the list is its place on the wire, and
+        /// ages marks the values that drift as time passes.
+        /// </summary>
+        static readonly Field[] Fields =
+        {
+            Field.Bool(d => d.HasFood, (d, v) => d.HasFood = v),
+            Field.Bool(d => d.HasCookable, (d, v) => d.HasCookable = v),
+            Field.Bool(d => d.HasStove, (d, v) => d.HasStove = v),
+            Field.Bool(d => d.HasMug, (d, v) => d.HasMug = v),
+            Field.Bool(d => d.HasFuel, (d, v) => d.HasFuel = v),
+            Field.Float(d => d.Smoked, (d, v) => d.Smoked = v),
+            Field.Float(d => d.Salted, (d, v) => d.Salted = v),
+            Field.Float(d => d.Dried, (d, v) => d.Dried = v, ages: true),
+            Field.Float(d => d.Spoiled, (d, v) => d.Spoiled = v, ages: true),
+            Field.Bool(d => d.InWater, (d, v) => d.InWater = v),
+            Field.Int(d => d.CookStoveId, (d, v) => d.CookStoveId = v),
+            Field.Int(d => d.CookSlot, (d, v) => d.CookSlot = v),
+            Field.Float(d => d.CookHeat, (d, v) => d.CookHeat = v, ages: true),
+            Field.Float(d => d.StoveHeat, (d, v) => d.StoveHeat = v, ages: true),
+            Field.Float(d => d.MugHeat, (d, v) => d.MugHeat = v, ages: true),
+            Field.Int(d => d.RecipeKind, (d, v) => d.RecipeKind = v),
+            Field.Float(d => d.Water, (d, v) => d.Water = v),
+            Field.Float(d => d.Energy, (d, v) => d.Energy = v),
+            Field.Float(d => d.UncookedEnergy, (d, v) => d.UncookedEnergy = v),
+            Field.Float(d => d.Vitamins, (d, v) => d.Vitamins = v),
+            Field.Float(d => d.Protein, (d, v) => d.Protein = v),
+            Field.Float(d => d.SoupSalted, (d, v) => d.SoupSalted = v),
+            Field.Float(d => d.SoupSpoiled, (d, v) => d.SoupSpoiled = v, ages: true),
+            Field.Float(d => d.TeaAmount, (d, v) => d.TeaAmount = v),
+            Field.Float(d => d.CookedTeaAmount, (d, v) => d.CookedTeaAmount = v),
+            Field.Int(d => d.TeaType, (d, v) => d.TeaType = v),
+            Field.Bool(d => d.FuelLit, (d, v) => d.FuelLit = v),
+            Field.Bool(d => d.FuelInserted, (d, v) => d.FuelInserted = v),
+            Field.Int(d => d.FuelStoveId, (d, v) => d.FuelStoveId = v),
+            Field.Bool(d => d.TotemSpent, (d, v) => d.TotemSpent = v),
+        };
+
+        /// <summary>
+        /// Field by field over Fields; floats by Equals, so NaN matches NaN. Without ageing, the
+        /// values Fields marks as ageing (heats, dried, spoiled, soup spoiled) are left out,
+        /// because the journal compares those with its own tolerances.
         /// </summary>
         public bool Equals(ItemDetails other, bool ageing)
         {
             if (other == null) return false;
-            if (HasFood != other.HasFood || HasCookable != other.HasCookable || HasStove != other.HasStove
-                || HasMug != other.HasMug || HasFuel != other.HasFuel
-                || !Smoked.Equals(other.Smoked) || !Salted.Equals(other.Salted) || InWater != other.InWater
-                || CookStoveId != other.CookStoveId || CookSlot != other.CookSlot || RecipeKind != other.RecipeKind
-                || !Water.Equals(other.Water) || !Energy.Equals(other.Energy)
-                || !UncookedEnergy.Equals(other.UncookedEnergy) || !Vitamins.Equals(other.Vitamins)
-                || !Protein.Equals(other.Protein) || !SoupSalted.Equals(other.SoupSalted)
-                || !TeaAmount.Equals(other.TeaAmount) || !CookedTeaAmount.Equals(other.CookedTeaAmount)
-                || TeaType != other.TeaType || FuelLit != other.FuelLit || FuelInserted != other.FuelInserted
-                || FuelStoveId != other.FuelStoveId || TotemSpent != other.TotemSpent)
-                return false;
-            return !ageing || CookHeat.Equals(other.CookHeat) && StoveHeat.Equals(other.StoveHeat)
-                && MugHeat.Equals(other.MugHeat) && Dried.Equals(other.Dried)
-                && Spoiled.Equals(other.Spoiled) && SoupSpoiled.Equals(other.SoupSpoiled);
-        }
-
-        /// <summary>
-        /// A fixed 93 bytes: nine bools, five ints and sixteen floats. Deserialize reads the same
-        /// order.
+            foreach (Field field in Fields)
+                if ((ageing || !field.Ages) && !field.Same(this, other)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A fixed 93 bytes: nine bools, five ints and sixteen floats, in the order of Fields.
+        /// Deserialize reads the same order.
         /// </summary>
         internal void Serialize(NetDataWriter w)
         {
-            w.Put(HasFood); w.Put(HasCookable); w.Put(HasStove); w.Put(HasMug); w.Put(HasFuel);
-            w.Put(Smoked); w.Put(Salted); w.Put(Dried); w.Put(Spoiled); w.Put(InWater);
-            w.Put(CookStoveId); w.Put(CookSlot); w.Put(CookHeat); w.Put(StoveHeat); w.Put(MugHeat);
-            w.Put(RecipeKind);
-            w.Put(Water); w.Put(Energy); w.Put(UncookedEnergy); w.Put(Vitamins); w.Put(Protein);
-            w.Put(SoupSalted); w.Put(SoupSpoiled);
-            w.Put(TeaAmount); w.Put(CookedTeaAmount); w.Put(TeaType);
-            w.Put(FuelLit); w.Put(FuelInserted); w.Put(FuelStoveId); w.Put(TotemSpent);
+            foreach (Field field in Fields) field.Write(this, w);
         }
 
         internal void Deserialize(NetDataReader r)
         {
-            HasFood = r.GetBool(); HasCookable = r.GetBool(); HasStove = r.GetBool(); HasMug = r.GetBool(); HasFuel = r.GetBool();
-            Smoked = r.GetFloat(); Salted = r.GetFloat(); Dried = r.GetFloat(); Spoiled = r.GetFloat(); InWater = r.GetBool();
-            CookStoveId = r.GetInt(); CookSlot = r.GetInt(); CookHeat = r.GetFloat(); StoveHeat = r.GetFloat(); MugHeat = r.GetFloat();
-            RecipeKind = r.GetInt();
-            Water = r.GetFloat(); Energy = r.GetFloat(); UncookedEnergy = r.GetFloat(); Vitamins = r.GetFloat(); Protein = r.GetFloat();
-            SoupSalted = r.GetFloat(); SoupSpoiled = r.GetFloat();
-            TeaAmount = r.GetFloat(); CookedTeaAmount = r.GetFloat(); TeaType = r.GetInt();
-            FuelLit = r.GetBool(); FuelInserted = r.GetBool(); FuelStoveId = r.GetInt(); TotemSpent = r.GetBool();
+            foreach (Field field in Fields) field.Read(this, r);
+        }
+
+        /// <summary>
+        /// How one field is written, read and compared. Bools go out as one byte, ints and floats
+        /// as four.
+        /// </summary>
+        sealed class Field
+        {
+            /// <summary>Drifts as time passes; Equals compares it only when ageing.</summary>
+            public readonly bool Ages;
+            public readonly Action<ItemDetails, NetDataWriter> Write;
+            public readonly Action<ItemDetails, NetDataReader> Read;
+            public readonly Func<ItemDetails, ItemDetails, bool> Same;
+
+            Field(bool ages, Action<ItemDetails, NetDataWriter> write, Action<ItemDetails, NetDataReader> read,
+                Func<ItemDetails, ItemDetails, bool> same)
+            {
+                Ages = ages; Write = write; Read = read; Same = same;
+            }
+
+            public static Field Bool(Func<ItemDetails, bool> get, Action<ItemDetails, bool> set)
+            {
+                return new Field(false, (d, w) => w.Put(get(d)), (d, r) => set(d, r.GetBool()),
+                    (a, b) => get(a) == get(b));
+            }
+
+            public static Field Int(Func<ItemDetails, int> get, Action<ItemDetails, int> set)
+            {
+                return new Field(false, (d, w) => w.Put(get(d)), (d, r) => set(d, r.GetInt()),
+                    (a, b) => get(a) == get(b));
+            }
+
+            /// <summary>Compared by Equals, so NaN matches NaN.</summary>
+            public static Field Float(Func<ItemDetails, float> get, Action<ItemDetails, float> set, bool ages = false)
+            {
+                return new Field(ages, (d, w) => w.Put(get(d)), (d, r) => set(d, r.GetFloat()),
+                    (a, b) => get(a).Equals(get(b)));
+            }
         }
     }
 }
